The low- and high-resolution supervisor checks for 2878 and 2874 cannot be used today: both factories on each class return null, and IsGood passes every page. The rule handed in is never consulted, so violations are silently missed.

Each factory should give back a working check around the rule it receives. A caller should be able to supply a way to tell whether a page is low resolution; the check then judges only pages of its own resolution and passes the rest. Existing one-argument calls must still compile, and their checks judge every page. A null rule now fails at creation.

Both classes are set up as wrappers but never act as one. The private constructor stores the rule in _baseRule and the variant in _isLoResRule, yet CreateLoResRule and CreateHiResRule just return null, so no instance is ever built through them. Even with an instance in hand, IsGood returns true without looking at the bag, at _baseRule or at _isLoResRule. Two gaps sit on top of each other, and closing only one of them leaves the check useless.

The harder question is how a wrapper learns the resolution of a page. The fields record which variant the rule is for, but nothing in these classes reads a resolution out of a PagePropertyBag. I could guess at a property and look it up, but that ties both classes to a name I have no grounds for. It is safer to let the caller answer the question: the factories take a Predicate over the bag that says whether the page is low resolution, and the wrapper compares the answer with its own variant.

I want one meaning for that predicate in all four factories: true means low resolution. The high-resolution factory therefore takes the same test rather than an inverted one, and a caller can pass a single delegate to both. The comparison in IsGood is then simply whether the answer differs from _isLoResRule. If it differs, the page belongs to the other variant and the wrapper returns true without touching result. Otherwise it returns what _baseRule.IsGood returns and passes result on by reference, so the wrapped rule can fill it in.

The predicate is an optional last parameter with a null default, so a direct call with only a rule still compiles. Already compiled callers need a rebuild, since the method signature changes, and any code that converts a factory to a one-argument delegate would need a small lambda. I accept that in exchange for not doubling the number of factories. The default does need a defined meaning, though. With no test supplied, the wrapper applies the rule to every page. The alternative, passing every page, would keep the present silence and make a missing test look like a clean design.

That choice has a consequence. If someone creates both variants without a test, a page has to satisfy both wrapped rules, and one of them may be too strict for it. A spurious violation is visible and leads straight to supplying the test, whereas a missed one is not noticed at all, so I prefer that side. The comment on the low-resolution factory of the 2878 class and the one at the top of the file both state this, because it is the part a caller is most likely to trip over.

Take a low-resolution page, a test that answers true for it, and a wrapped rule that rejects it. Today CreateLoResRule gives null, so there is nothing to ask, and the IsGood body would answer true anyway. With the new behaviour the low-resolution wrapper compares true with true, hands the page over and returns false with whatever the rule put in result. The high-resolution wrapper compares true with false, sees a mismatch and returns true, leaving result as it came in.

A null rule is the other case that changes. At present the factories ignore their argument and return null for it. Once they construct, baseRule.Type is read in the base call and a NullReferenceException comes out of the factory, which is what the constructor comments already describe. I leave that as it is: a wrapper around nothing has no sensible verdict, and failing where the mistake is made beats failing on the first page.

Two things outside these classes still have to be checked. DesignRuleCheckBase probably declares IsGood with the same signature that the wrappers override, and the delegation depends on that. Code that registers these checks may also be skipping null results today; it would start receiving real checks, which is the aim, but previously quiet designs can then show violations. I apply the same logic to 2878 and 2874, since they differ only in name and there is no reason for one to lag behind.

Tests should run both classes with a stub rule that rejects everything and records its calls. With a test answering true, the low-resolution check must return false and the high-resolution one true, with the stub called only by the first. With a test answering false, the two swap. Without a test, both must return false. One more case should pin that result is unchanged when a page is skipped, and another that a null rule throws at creation.

@@ -1,9 +1,11 @@
 /*
  * Wraps an existing design rule check for two supervisor variants and tags each wrapper as the
  * low- or high-resolution form of that rule. The constructors are private, so instances can come
- * only from the static CreateLoResRule and CreateHiResRule factories, which return null as
- * written. IsGood reports every property bag as passing.
+ * only from the static CreateLoResRule and CreateHiResRule factories. IsGood hands a property bag
+ * to the wrapped rule when the page's resolution matches the wrapper's, and passes it otherwise.
+ * A wrapper created without a resolution test hands every bag to the wrapped rule.
  */
+using System;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using PRINOMEX;
 using PRINOMEX.PropertyStuff;
@@ -14,35 +16,49 @@
     {
         bool _isLoResRule;
         DesignRuleCheckBase _baseRule;
+        Predicate<OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag> _isLoResPage;
 
         /// <summary>
         /// baseRule.Type is read before the body runs, so a null baseRule throws
         /// NullReferenceException rather than producing a wrapper.
         /// </summary>
-        private Obderen2878SupervisorResolutionDependentCheck(DesignRuleCheckBase baseRule, bool isLoResRule)
+        private Obderen2878SupervisorResolutionDependentCheck(DesignRuleCheckBase baseRule, bool isLoResRule,
+            Predicate<OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag> isLoResPage)
             : base(baseRule.Type, baseRule)
         {
+            _isLoResPage = isLoResPage;
             _baseRule = baseRule;
             _isLoResRule = isLoResRule;
         }
 
-        static public Obderen2878SupervisorResolutionDependentCheck CreateLoResRule(DesignRuleCheckBase baseRule)
+        /// <summary>
+        /// Wraps baseRule for low-resolution pages. isLoResPage returns true for a low-resolution
+        /// page, here and in CreateHiResRule; without it the rule is applied to every page.
+        /// </summary>
+        static public Obderen2878SupervisorResolutionDependentCheck CreateLoResRule(DesignRuleCheckBase baseRule,
+            Predicate<OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag> isLoResPage = null)
         {
-            return null;
+            return new Obderen2878SupervisorResolutionDependentCheck(baseRule, true, isLoResPage);
         }
 
-        static public Obderen2878SupervisorResolutionDependentCheck CreateHiResRule(DesignRuleCheckBase baseRule)
+        static public Obderen2878SupervisorResolutionDependentCheck CreateHiResRule(DesignRuleCheckBase baseRule,
+            Predicate<OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag> isLoResPage = null)
         {
-            return null;
+            return new Obderen2878SupervisorResolutionDependentCheck(baseRule, false, isLoResPage);
         }
 
         /// <summary>
-        /// Returns true for every bag and never writes result, so this wrapper never reports a
-        /// violation.
+        /// Passes a page of the other resolution without writing result; any other page gets the
+        /// verdict of the wrapped rule.
         /// </summary>
         public override bool IsGood(OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag bag, ref DRCResult result)
         {
-            return true;
+            if (_isLoResPage != null && _isLoResPage(bag) != _isLoResRule)
+            {
+                return true;
+            }
+
+            return _baseRule.IsGood(bag, ref result);
         }
     }
 
@@ -50,31 +66,41 @@
     {
         bool _isLoResRule;
         DesignRuleCheckBase _baseRule;
+        Predicate<OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag> _isLoResPage;
 
         /// <summary>
         /// Same rule as the class above: baseRule must be non-null, because its Type is read in the
         /// base call.
         /// </summary>
-        private Obderen2874SupervisorResolutionDependentCheck(DesignRuleCheckBase baseRule, bool isLoResRule)
+        private Obderen2874SupervisorResolutionDependentCheck(DesignRuleCheckBase baseRule, bool isLoResRule,
+            Predicate<OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag> isLoResPage)
             : base(baseRule.Type, baseRule)
         {
+            _isLoResPage = isLoResPage;
             _baseRule = baseRule;
             _isLoResRule = isLoResRule;
         }
 
-        static public Obderen2874SupervisorResolutionDependentCheck CreateLoResRule(DesignRuleCheckBase baseRule)
+        static public Obderen2874SupervisorResolutionDependentCheck CreateLoResRule(DesignRuleCheckBase baseRule,
+            Predicate<OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag> isLoResPage = null)
         {
-            return null;
+            return new Obderen2874SupervisorResolutionDependentCheck(baseRule, true, isLoResPage);
         }
 
-        static public Obderen2874SupervisorResolutionDependentCheck CreateHiResRule(DesignRuleCheckBase baseRule)
+        static public Obderen2874SupervisorResolutionDependentCheck CreateHiResRule(DesignRuleCheckBase baseRule,
+            Predicate<OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag> isLoResPage = null)
         {
-            return null;
+            return new Obderen2874SupervisorResolutionDependentCheck(baseRule, false, isLoResPage);
         }
 
         public override bool IsGood(OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag bag, ref DRCResult result)
         {
-            return true;
+            if (_isLoResPage != null && _isLoResPage(bag) != _isLoResRule)
+            {
+                return true;
+            }
+
+            return _baseRule.IsGood(bag, ref result);
         }
     }
 }
